Calling RequestAuthority on a workspace object only sends the request. Authority arrives later, and the caller gets no signal, so code that wants to change networked values has to guess when it may write. Let callers hand RequestAuthority some follow-up work that runs once this peer holds state authority, or immediately if it already does. Existing calls without follow-up work must behave as they do today.

RequestAuthority is a single call to Object.RequestStateAuthority, and the comment above that call says a successful change arrives later through StateAuthorityChanged. That handler does one thing: it forwards the event to a ModifiableObject if one is attached. A caller that is neither of those has nothing to wait on. I know the media wall manager both assigns wo.mediaWallImageIds and calls wo.RequestAuthority(), which is the kind of code that needs this. A networked value written before authority arrives probably never reaches the other peers.

Both ends of the exchange already pass through this class, so the follow-up belongs here. I could have callers poll for authority in a coroutine, but each would then need its own waiting loop. A public event would also work, but every subscriber would have to unsubscribe after one use. A one-shot action passed with the request fits better. I make it a separate overload and not an optional parameter, so that wo.RequestAuthority() keeps its exact signature, including anywhere it is used as a plain parameterless delegate.

Take a peer without authority that wants to set portalTitle to "Lobby". Today it calls RequestAuthority() and can only write on the next line, while Object.HasStateAuthority is most likely still false. With the overload it passes the assignment as the action. The action is stored, the request goes out, and the assignment runs from StateAuthorityChanged when HasStateAuthority is true. If the peer already has authority, the action runs inside the call and no request is sent. The parameterless version still sends its request in every case.

Some details matter. The action has to be stored before the request is sent, in case the grant is reported synchronously. StateAuthorityChanged may also fire when authority goes elsewhere, so it has to check HasStateAuthority before running anything. I clear the stored delegate before invoking it, so an action that makes another request does not wipe out or repeat work. Two requests made while waiting combine and run in the order they were made. The ModifiableObject is told first, so it has already reacted by the time the follow-up runs. A refused request simply leaves the action waiting, and it runs if authority comes later. Callers should know that, because there is no refusal signal here to hook into. Despawned drops anything still waiting, so a reused instance cannot run work meant for its previous life. The summary on StateAuthorityChanged says it only forwards the event, so it needs rewording.

A test should pin down four things: the action runs immediately and once when authority is already held; it does not run before the grant otherwise; it runs exactly once even if StateAuthorityChanged fires again; and it never runs after Despawned. Passing null should act as a request without follow-up, except that nothing is sent when authority is already held.

@@ -431,17 +431,33 @@
             // Unregisters without checking the id, so objects that kept id 0 also reach
             // UnregisterWorkspaceObject.
             WorkspaceController.Instance.UnregisterWorkspaceObject(this);
-        }
-
-        /// <summary>
-        /// Called by Fusion through IStateAuthorityChanged. It only forwards the event to a
-        /// ModifiableObject, if one is attached.
+            // Work still waiting for authority must not run if this instance is reused.
+            pendingAuthorityActions = null;
+        }
+
+        /// <summary>
+        /// Actions passed to RequestAuthority that wait for this peer to gain state authority.
+        /// </summary>
+        private System.Action pendingAuthorityActions;
+
+        /// <summary>
+        /// Called by Fusion through IStateAuthorityChanged. It forwards the event to a
+        /// ModifiableObject, if one is attached, and then runs the actions waiting for authority
+        /// if this peer now holds it.
         /// </summary>
         public void StateAuthorityChanged()
         {
             if (TryGetComponent<ModifiableObject>(out ModifiableObject modifiableObject))
             {
                 modifiableObject.StateAuthorityChanged();
+            }
+
+            if (pendingAuthorityActions != null && Object.HasStateAuthority)
+            {
+                // Cleared first, so an action may safely request authority again.
+                System.Action actions = pendingAuthorityActions;
+                pendingAuthorityActions = null;
+                actions.Invoke();
             }
         }
 
@@ -771,6 +787,23 @@
         {
             // A successful change of authority later arrives through StateAuthorityChanged.
             Object.RequestStateAuthority();
+        }
+
+        /// <summary>
+        /// Runs onGranted once this peer holds state authority: at once if it already does,
+        /// otherwise from StateAuthorityChanged. If the request is refused, the action keeps
+        /// waiting until authority arrives or the object despawns.
+        /// </summary>
+        public void RequestAuthority(System.Action onGranted)
+        {
+            if (Object.HasStateAuthority)
+            {
+                onGranted?.Invoke();
+                return;
+            }
+            // Stored before the request, so the action is in place whenever the grant arrives.
+            pendingAuthorityActions += onGranted;
+            RequestAuthority();
         }
 
         /// <summary>
